The mix-event reroll confirmation popup shows only as many characters as it has slots. When the list is longer, the remaining characters never appear, yet pressing OK still sends every id in the list for the paid reroll. Players should be able to look at every character they are about to reroll, on the present layout as well as on one with page arrows and a page number. Lists that fit should look as they do now. A slot whose id has no character data should stay empty rather than display whatever it last held.

The popup is a confirmation for something the player pays for, so what it displays ought to match what it acts on. Today it does not. The fill loop in OnShow runs i from 0 up to mixList.Length and breaks early only when the list runs out first. That handles a short list properly, because the slots were hidden just before. A long list gets no handling at all: the loop ends with the last slot and the remaining ids are dropped from the display without any sign.

OnClickOk looks at the same list differently. It walks characterList_ to its full Count and joins every id. So the confirmation and the request disagree exactly when there are more ids than slots. How often a caller passes such a list still has to be checked, but nothing in Show limits the length, and the slot count is an inspector array that anyone can shorten.

A concrete case makes it plain. Take four slots and the list [12, 7, 30, 5, 9, 41]. Under the present loop the slots display 12, 7, 30 and 5, while the joined string is "12,7,30,5,9,41". Characters 9 and 41 are rerolled and the player is never told they were involved.

There are two ways to make the sides agree: send less or show more. Sending only the displayed ids would change what the server is asked to do and what the caller gets back in its list, and the caller chose those ids on purpose. The request is the side that is right, so I leave it alone and make the display cover the whole list.

To show more, I could instantiate extra slots, but their placement depends on a layout that this code knows nothing about, and overflowing the popup would probably look worse than the present gap. Paging reuses the slots that exist, whatever their number. The page count is the list length divided by the slot count, rounded up: for six ids and four slots, (6 + 4 - 1) / 4 gives 2. The first page holds 12, 7, 30, 5 and the second holds 9 and 41 with the last two slots hidden.

How pages turn matters as well. Arrow buttons alone would be the obvious control, but they need objects in the popup's layout, and until someone wires them the extra characters would remain unreachable. So I let pages turn on a timer, three seconds by default, which works with the popup as it stands. The arrows and the page label are optional inspector fields; when they are assigned they appear only if there is more than one page. Clicking an arrow turns the page and restarts the timer, so a page the player asked for gets its full time on screen.

For the timer I use InvokeRepeating with a method name, which fits a class that already hands its reply handlers to WWWUtil by name. An Update override would risk colliding with whatever the base popup class does there. Stopping cancels only my named call, not every pending invoke, so any scheduled by the base class is left alone. A pageTurnSeconds of zero or less turns the timer off, for a layout that prefers arrows only. The timer follows scaled time; if a screen opens this popup with the time scale at zero, pages would not turn by themselves, which is worth checking.

The timer has to end with the popup. OnClose is already overridden and merely calls the base, so it is the natural place to stop it. A second Show without a close in between is covered too, because restarting always cancels first, and OnShow puts the page index back to zero before filling. Without that reset, a new list could open on the page where the last one was left.

Reusing slots brings one slot problem to the front. UpdateUI activates baseSlot_ before it looks up the character and returns when the lookup gives null, so the slot is visible with whatever its widgets held before. With a single fill that means leftovers from an earlier opening or from the layout. With pages it would mean that character 12 stays on screen in the slot meant for character 9 if 9 has no data, which is precisely the kind of wrong confirmation I am trying to remove.

I therefore hide the slot first and activate it only once the character data is there. I considered blanking the widgets individually, but the grade gauge and attack type are set from a character, and there is no obvious empty value for either. Hiding the slot deals with all of them at once. This is noticeable even for a list that fits: an unknown id now gives an empty slot instead of a stale one. For a known id nothing differs, since the slot ends up active with the same widgets filled.

For lists that fit, the rest stays put. Four ids in four slots give (4 + 4 - 1) / 4 = 1 page, so no timer starts, the optional controls are hidden, and the slots hold the four ids in order. An empty list gives zero pages and every slot hidden, as before. A popup with no slots assigned to mixList must not divide by zero, so the page count answers 0 there, and the present loops also do nothing in that case.

Turning wraps around at both ends. From the first of two pages, going back computes (0 - 1 + 2) % 2 = 1, the last page, and going forward from there returns to 0. The page count is read from the list each time, because the popup keeps the caller's own list object and its length could change while the popup is open. The modulo then brings an index that has become too large back into range on the next turn, and with fewer than two pages a turn does nothing.

One thing I deliberately do not do is hold back OK until every page has been displayed. That would alter when the action is available and would annoy players who know their list. The aim is that the characters can be seen, not that viewing them is enforced. I do add a comment where the ids are joined, since with pages a reader may wonder whether only the current page is sent.

A test should pin down the six-id case on both pages, including the two hidden slots on the second, and that the joined ids are the same whichever page is up. It should also cover a list exactly as long as the slots, an empty list, wrapping backwards from the first page, reopening after leaving the second page, and an unknown id landing in a slot that held a known character a page earlier. Finally it should confirm that no page turns after the popup closes.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for a paid reroll of mix-event characters, with one slot component per
- * character shown. Show fills the slots from the caller's id list. OK sends those ids and the
+ * character shown. Show fills the slots from the caller's id list; a list longer than the slots
+ * is split into pages, turned by a timer or by the optional arrow buttons. OK sends all ids and the
  * price to the server, and the reply refills the same list, updates currency, notifies the
  * listener and closes the popup. Errors close the popup and show either a cash-shop prompt or an
  * error dialog.
@@ -36,21 +37,24 @@
 	}
 	
 	/// <summary>
-	/// The slot is activated before the lookup, so an unknown id leaves it visible without updating
-	/// its widgets. The recommend badge is checked in order guardian, immortal, then training
+	/// The slot is activated only after the lookup succeeds, so an unknown id leaves it hidden.
+	/// The recommend badge is checked in order guardian, immortal, then training
 	/// class; the first match wins.
 	/// </summary>
 	private void UpdateUI()
 	{
 		bool   recommend = false;
 		
-		baseSlot_.SetActive(true);
+		// Slots are reused from page to page, so an id without data must not keep the last character.
+		Hide();
 		
 		sCharacterData characterData = CharacterDataManager.GetCharacterData( characterid_ );
 		if ( characterData == null )
 		{
 			return;
 		}
+		
+		baseSlot_.SetActive(true);
 		
 		//Tex
 		CommonUtil.SetCharacterTexture( texture_, characterid_ , 0 );
@@ -81,6 +85,15 @@
 public class MixEventConfirmPopupUI : AbstractPopupUI<MixEventConfirmPopupUI> {
 		
 	public MixEventCharacterSlot[]	mixList;
+	
+	// Page controls. The label and the arrows are optional and are shown only while the list needs
+	// more than one page. The arrows should call OnClickPrevPage and OnClickNextPage.
+	public UILabel				labelPage;
+	public GameObject			btnPrevPage;
+	public GameObject			btnNextPage;
+	// Seconds before the next page is shown by itself; zero or less turns the timer off.
+	public float				pageTurnSeconds = 3.0f;
+	
 	public UILabel				labelCostDesc;		//조합  재료 지불 비용을 설명 합니다.
 
 	public delegate void OkEventListener( int accCount );
@@ -88,10 +101,11 @@
 	private List<int> characterList_;
 	private int accCount_;
 	private OkEventListener listener_;
+	private int pageIndex_;
 	
 	/// <summary>
 	/// The list is kept by reference, so onSuccess later refills this same list object for the
-	/// caller.
+	/// caller. Ids that do not fit in the slots go to further pages; the first page is shown first.
 	/// </summary>
 	public static void Show( ref List<int> characterList, OkEventListener listener ){
 		instance.OnShow( ref characterList, listener );
@@ -103,31 +117,118 @@
 		
 		labelCostDesc.text = string.Format( Localization.LocalizeStatic("MIX_CHANCE09"), CommonData.CostChangeMixEvent);
 		
-		for( int i=0;i < mixList.Length;i++ )
-		{
-			mixList[i].Hide();
-		}
+		pageIndex_ = 0;
 		
 		characterList_ = characterList;
 		listener_      = listener;
 		
-		// Fills only as many slots as the list has ids; slots past the list stay hidden.
-		for (int i = 0; i < mixList.Length; ++i )
-		{
-			if (i >= characterList_.Count )
-			    break;
+		RefreshPage();
+		RestartPageTurn();
+	}
+	
+	/// <summary>
+	/// Number of pages the list needs, rounded up. It is read from the list on every call, because
+	/// the list belongs to the caller. An empty list, or a popup without slots, has no pages.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if( mixList.Length == 0 )
+		{
+			return 0;
+		}
+		
+		return ( characterList_.Count + mixList.Length - 1 ) / mixList.Length;
+	}
+	
+	/// <summary>
+	/// Fills the slots with the ids of the current page. Slots past the end of the list are hidden.
+	/// </summary>
+	private void RefreshPage()
+	{
+		int firstIndex = pageIndex_ * mixList.Length;
+		
+		for( int i=0;i < mixList.Length;i++ )
+		{
+			int index = firstIndex + i;
 			
-			mixList[i].SetData( characterList_[i] );
-		}
+			if( index < characterList_.Count )
+			{
+				mixList[i].SetData( characterList_[index] );
+			}
+			else
+			{
+				mixList[i].Hide();
+			}
+		}
+		
+		RefreshPageControls();
+	}
+	
+	private void RefreshPageControls()
+	{
+		int  pageCount = GetPageCount();
+		bool hasPages  = pageCount > 1;
+		
+		if( labelPage != null )
+		{
+			labelPage.gameObject.SetActive( hasPages );
+			labelPage.text = string.Format( "{0}/{1}", pageIndex_ + 1, pageCount );
+		}
+		if( btnPrevPage != null )
+		{
+			btnPrevPage.SetActive( hasPages );
+		}
+		if( btnNextPage != null )
+		{
+			btnNextPage.SetActive( hasPages );
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page forward (1) or back (-1), wrapping around at both ends.
+	/// </summary>
+	private void TurnPage( int step )
+	{
+		int pageCount = GetPageCount();
+		if( pageCount < 2 )
+		{
+			return;
+		}
+		
+		pageIndex_ = ( pageIndex_ + step + pageCount ) % pageCount;
+		RefreshPage();
+	}
+	
+	// Called by name from RestartPageTurn.
+	private void TurnToNextPage()
+	{
+		TurnPage( 1 );
+	}
+	
+	private void RestartPageTurn()
+	{
+		StopPageTurn();
+		
+		if( pageTurnSeconds > 0.0f && GetPageCount() > 1 )
+		{
+			InvokeRepeating( "TurnToNextPage", pageTurnSeconds, pageTurnSeconds );
+		}
+	}
+	
+	private void StopPageTurn()
+	{
+		CancelInvoke( "TurnToNextPage" );
 	}
 	
 	protected override void OnClose()
 	{
+		StopPageTurn();
 		base.OnClose();
 	}
 	
 	void OnClickOk()
 	{
+		// Every id in the list is sent, not only those of the page on screen.
 		string strList = string.Empty;
 		// Joins the ids with commas and no trailing comma, so [12, 7, 30] becomes "12,7,30".
 		for( int i=0;i < characterList_.Count;i++ )
@@ -147,6 +248,19 @@
 		// The reply handlers are named as strings, so renaming onSuccess or Fail requires updating
 		// this call.
 		WWWUtil.instance.Get( url, gameObject, "onSuccess", "Fail", true, false, true );
+	}
+
+	// The timer restarts on a click, so the chosen page stays for its full time.
+	void OnClickPrevPage()
+	{
+		TurnPage( -1 );
+		RestartPageTurn();
+	}
+	
+	void OnClickNextPage()
+	{
+		TurnPage( 1 );
+		RestartPageTurn();
 	}
 
 	void onSuccess(string text)
